The deck editor breaks on bad input and draws slots from two separate copies of the same logic. If a character code, level or sequence is not a number, or a level or sequence is above 255, saving a slot throws. The panel has already closed by then and nothing tells the user why. A non-numeric deck code throws the same way. When a deck is loaded, a button whose slot is empty keeps the position and sequence from the previously loaded deck. Invalid input should be reported in the message box, with the panel left open so it can be fixed. Slots should be drawn one consistent way whether a deck is loaded or edited.

Today the editor has two places that turn the in-memory deck into what is on screen. InitDeckSetting builds _selectDeckBasic from the stored entries and, in the same loops, hides or shows each slot, sends SetPosition and SetSequence to the buttons and totals the cost. OnCharSave edits _selectDeckBasic._deckList and then repeats almost the same drawing loop under a comment saying it works the way InitDeckSetting does. The two copies have already drifted apart.

The clearest drift is in what happens to buttons. When GetBattleDeckCharList returns null, InitDeckSetting hides every slot and gives each button back the defaults from Awake, meaning position i and sequence i + 1, behind an `i < _buttonList.Count` guard. When stored entries exist, a button is only touched if an entry sits at its slot. An empty slot's button keeps whatever SetPosition and SetSequence it last received.

Suppose deck 1 has an entry at position 1 with sequence 7, and deck 2 has entries only at positions 0 and 2. After loading deck 2, slot 1 is hidden correctly, but its button still carries position 1 and sequence 7 from deck 1. OnCharSave has the same gap when it empties a slot. The entry is removed, the slot is hidden, and the button keeps the removed entry's sequence. The entry branch also indexes `_buttonList[j]` without the Count guard that the empty branch uses.

The second weakness is parsing. OnCharSave closes the panel first and then calls int.Parse on the character input and byte.Parse on level and sequence. Typing "abc" as a character code throws a FormatException after the panel is already hidden. The deck is unchanged, and the user sees no message. A level of "300" with code 5 throws an OverflowException in the same way. OnInputSummit calls int.Parse on the deck code label and throws the same way for anything that is not an integer. The existing comments even say so. The file already has a message box that OnDeckSave uses, so reporting a problem there is the natural fit.

My plan is to move the drawing into a single RefreshDeckView method that both paths call. It walks `_deckList` by slot. For each slot it takes the first entry whose `_position` equals the slot index. It adds that entry's cost when CharInfoData knows the code, and it hides the slot when the code is 0 or when there is no entry. Every button covered by the Count guard receives either the entry's position and sequence or the defaults j and j + 1.

InitDeckSetting then does only what its name says. It starts `_selectDeckBasic._deckList` empty. When stored entries exist, it takes the first entry at each slot from 0 to `_deckList.Length - 1`, in slot order, which is the same order the current loop adds them in. Then it refreshes and closes the panel. The null case and the non-null case now differ only in whether any entries are found, which is how they should differ.

A small FindDeckChar helper returns the first entry at a position, or null. It replaces the three hand-written scans over `_selectDeckBasic._deckList`: in OnEventTrigger, in OnCharSave, and inside the drawing loop. OnEventTrigger keeps its behaviour exactly. It fills the inputs from the entry when one exists, and otherwise sets "0", "1" and "0". OnCharSave also keeps its logic. A positive code updates the existing entry or adds a new one at `(byte)_charChangePosition`. A code of 0 or less removes the existing entry with the same List.Remove call, and adds nothing if there was none.

I could instead have kept two loops and only patched the else branch of InitDeckSetting to reset empty buttons. I prefer not to. The comment in OnCharSave already promises the two draw the same way, and the drift shows that promise does not hold with two copies. One method keeps the promise by construction. A rewrite like this also lets the entry branch gain the Count guard that the empty branch already had.

For input, OnCharSave uses int.TryParse on the character code and byte.TryParse on level and sequence. These accept exactly the text the Parse calls accept today, so every valid input keeps its meaning. Level and sequence are still read only when the code is positive. Today, emptying a slot by typing 0 works even with garbage in the level box, because that path never parses level, and I keep that. On a failure the method shows a message and returns before hiding `_objectCharChange`, so the panel stays open with the user's text in it. Only after all checks pass does it hide the panel and touch the deck.

OnInputSummit gets the same treatment. On a parse failure it puts the label back to the last submitted `_selectInputCode`, shows a message, and leaves the loaded deck alone. Update already restores the label on loss of focus, so restoring it here only makes the reset immediate. I am deliberately not rejecting zero or negative deck codes, or codes above the count in `_labelMaxCode`. Saving through SetEditorBattleDataBasic probably creates decks beyond the current count, so such a code is plausibly meaningful. Refusing it would be a new rule nobody asked for.

Showing a message takes the same two lines OnDeckSave already uses: activate `_objectMsgBox`, then send SetMessageBox with a MessageBoxData carrying the text and null. I wrap that in a private ShowMessage method and have OnDeckSave call it too. Its "  Saved!!!!" text is unchanged.

One detail about SetPosition and SetSequence: the drawing loop now sends int values, as Awake does, rather than the entry's byte fields. The receivers already take the ints from Awake, so this matches what they expect.

Several comments turn false and have to be rewritten: the file header, the note that the parses throw, the note that OnInputSummit throws, and the redraw comment in OnCharSave. The cost example and the note about code-0 entries move onto RefreshDeckView, since that is now where they are true. The null-before-Initialize remark in the header stays accurate, and I am not adding guards for it.

For a test, load a deck with entries at positions 0 and 2, costing 3 and 5, after a deck that had an entry at position 1 with sequence 7. Slots 0 and 2 should show, slot 1 should be hidden, the label should read 8, and button 1 should receive position 1 and sequence 2. Then open slot 0, type "abc" as the code, and save. The message should appear, the panel should stay active, and the deck and label should be unchanged. Typing 0 with a level of "abc" should still empty the slot and leave the label at 5. A level of "300" with code 5 should be refused. A deck code of "x" should leave the current deck loaded and the label at its previous code.

@@ -2,10 +2,11 @@
  * Drives a deck editor: the child buttons are laid over the slot transforms in _deckList, a deck
  * code typed into an input picks the deck to load, and clicking a button opens a panel whose
  * inputs edit the entry at that slot's position. InitDeckSetting builds _selectDeckBasic from
- * stored entries, shows or hides a character on each slot and totals cost. OnCharSave edits that
- * same in-memory deck and redraws it, and OnDeckSave hands it to BattleDeckData. _selectDeckBasic
- * stays null until Initialize runs one frame after Awake, and the handlers that dereference it
- * rely on that.
+ * stored entries and RefreshDeckView shows or hides a character on each slot, resets the buttons
+ * and totals cost. OnCharSave checks the panel inputs, edits that same in-memory deck and redraws
+ * it, and OnDeckSave hands it to BattleDeckData. Input that is not a number is reported in the
+ * message box instead of being parsed. _selectDeckBasic stays null until Initialize runs one
+ * frame after Awake, and the handlers that dereference it rely on that.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,13 +70,11 @@
     void OnEventTrigger(int _position) {
         _objectCharChange.SetActive(true);
         _charChangePosition = _position;
-        for (int i = 0; i < _selectDeckBasic._deckList.Count; ++i) {
-            if (_selectDeckBasic._deckList[i]._position != _charChangePosition) {
-                continue;
-            }
-            _inputSelectChar.value = _selectDeckBasic._deckList[i]._code.ToString();
-            _inputSelectLevel.value = _selectDeckBasic._deckList[i]._level.ToString();
-            _inputSelectSequence.value = _selectDeckBasic._deckList[i]._sequence.ToString();
+        BattleDeckCharBasic _deckChar = FindDeckChar(_charChangePosition);
+        if (_deckChar != null) {
+            _inputSelectChar.value = _deckChar._code.ToString();
+            _inputSelectLevel.value = _deckChar._level.ToString();
+            _inputSelectSequence.value = _deckChar._sequence.ToString();
             return;
         }
         _inputSelectChar.value = "0";
@@ -85,58 +84,76 @@
     private void InitDeckSetting(int _code) {
         _selectDeckBasic = new BattleDeckBasic();
         _selectDeckBasic._code = _code;
-
-        int iTotalCost = 0;
+        _selectDeckBasic._deckList = new List<BattleDeckCharBasic>();
+
         List<BattleDeckCharBasic> _battleDeckCharList = BattleDeckData.GetBattleDeckCharList(_selectDeckBasic._code);
-        // With no stored entries the deck starts empty, every slot is hidden, and buttons get back
-        // the defaults from Awake; the Count guard covers _deckList being longer than the button
-        // list.
-        if (_battleDeckCharList == null) {
-            _selectDeckBasic._deckList = new List<BattleDeckCharBasic>();
-            int iPosition = 0;
-            int iSequence = 1;
-            for (int i = 0; i < _deckList.Length; ++i) {
-                _deckList[i].SendMessage("HideChar");
-                if (i < _buttonList.Count) {
-                    _buttonList[i].SendMessage("SetPosition", iPosition++);
-                    _buttonList[i].SendMessage("SetSequence", iSequence++);
-                }
-            }
-        } else {
-            _selectDeckBasic._deckList = new List<BattleDeckCharBasic>();
+        // With no stored entries the deck starts empty. Otherwise only the first entry at slot j
+        // is taken, so later entries at the same position and entries whose position is not below
+        // _deckList.Length never join _selectDeckBasic.
+        if (_battleDeckCharList != null) {
             for (int j = 0; j < _deckList.Length; ++j) {
-                int iCharCode = 0;
-                // Only the first entry at slot j is taken, so later entries at the same position
-                // and entries whose position is not below _deckList.Length never join
-                // _selectDeckBasic.
                 for (int k = 0; k < _battleDeckCharList.Count; ++k) {
                     if (_battleDeckCharList[k]._position != j) {
                         continue;
                     }
                     _selectDeckBasic._deckList.Add(_battleDeckCharList[k]);
-                    iCharCode = _battleDeckCharList[k]._code;
-                    CharBasic _charBasic = CharInfoData.GetCharBasicByCode(iCharCode);
-                    // A code with no character data adds no cost. For example, entries at
-                    // positions 0 and 2 costing 3 and 5 show slots 0 and 2, hide slot 1 and set
-                    // the label to 8.
-                    if (_charBasic != null) {
-                        iTotalCost += _charBasic._cost;
-                    }
-                    _buttonList[j].SendMessage("SetPosition", _battleDeckCharList[k]._position);
-                    _buttonList[j].SendMessage("SetSequence", _battleDeckCharList[k]._sequence);
                     break;
                 }
-
-                // An entry with code 0 is kept in the deck but its slot is hidden.
-                if (iCharCode == 0) {
-                    _deckList[j].SendMessage("HideChar");
-                } else {
-                    _deckList[j].SendMessage("ShowChar", iCharCode);
+            }
+        }
+        RefreshDeckView();
+        _objectCharChange.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns the first entry of _selectDeckBasic at this position, or null if no entry has it.
+    /// </summary>
+    private BattleDeckCharBasic FindDeckChar(int _position) {
+        for (int i = 0; i < _selectDeckBasic._deckList.Count; ++i) {
+            if (_selectDeckBasic._deckList[i]._position == _position) {
+                return _selectDeckBasic._deckList[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Draws every slot, button and the cost label from _selectDeckBasic. A slot takes the first
+    /// entry at its position; an entry with code 0 is kept in the deck but its slot is hidden, and
+    /// a code with no character data adds no cost. For example, entries at positions 0 and 2
+    /// costing 3 and 5 show slots 0 and 2, hide slot 1 and set the label to 8. A button whose slot
+    /// has no entry gets back the defaults from Awake, and the Count guard covers _deckList being
+    /// longer than the button list.
+    /// </summary>
+    private void RefreshDeckView() {
+        int iTotalCost = 0;
+        for (int j = 0; j < _deckList.Length; ++j) {
+            BattleDeckCharBasic _deckChar = FindDeckChar(j);
+            int iCharCode = 0;
+            int iPosition = j;
+            int iSequence = j + 1;
+            if (_deckChar != null) {
+                iCharCode = _deckChar._code;
+                CharBasic _charBasic = CharInfoData.GetCharBasicByCode(iCharCode);
+                if (_charBasic != null) {
+                    iTotalCost += _charBasic._cost;
                 }
+                iPosition = _deckChar._position;
+                iSequence = _deckChar._sequence;
+            }
+
+            if (j < _buttonList.Count) {
+                _buttonList[j].SendMessage("SetPosition", iPosition);
+                _buttonList[j].SendMessage("SetSequence", iSequence);
+            }
+
+            if (iCharCode == 0) {
+                _deckList[j].SendMessage("HideChar");
+            } else {
+                _deckList[j].SendMessage("ShowChar", iCharCode);
             }
         }
         _labelMaxCost.text = iTotalCost.ToString();
-        _objectCharChange.SetActive(false);
     }
 
     public void OnDeckSave() {
@@ -156,73 +173,71 @@
         BattleDeckBasicList _battleDeckBasicList = BattleDeckData.GetBattleDeckList();
         _labelMaxCode.text = _battleDeckBasicList._itemList.Count.ToString();
 
-        _objectMsgBox.SetActive(true);
-        _objectMsgBox.SendMessage("SetMessageBox", new MessageBoxData(_selectDeckBasic._code.ToString() + "  Saved!!!!", null));
+        ShowMessage(_selectDeckBasic._code.ToString() + "  Saved!!!!");
     }
 
     public void OnCharSave() {
+        // Text that is not a number, or a level or sequence above 255, is reported and the panel
+        // stays open so it can be corrected. Level and sequence are only read when a positive code
+        // is typed, since emptying a slot does not use them.
+        int iCharCode;
+        if (!int.TryParse(_inputSelectChar.value, out iCharCode)) {
+            ShowMessage("Character code must be a number");
+            return;
+        }
+        byte byLevel = 0;
+        byte bySequence = 0;
+        if (iCharCode > 0) {
+            if (!byte.TryParse(_inputSelectLevel.value, out byLevel)) {
+                ShowMessage("Level must be a number from 0 to 255");
+                return;
+            }
+            if (!byte.TryParse(_inputSelectSequence.value, out bySequence)) {
+                ShowMessage("Sequence must be a number from 0 to 255");
+                return;
+            }
+        }
         _objectCharChange.SetActive(false);
-        bool bAdd = true;
-        // int.Parse and byte.Parse throw on text that is not a number, and byte.Parse also throws
-        // above 255.
-        for (int i = 0; i < _selectDeckBasic._deckList.Count; ++i) {
-            if (_selectDeckBasic._deckList[i]._position != _charChangePosition) {
-                continue;
-            }
-            bAdd = false;
-            if (int.Parse(_inputSelectChar.value) > 0) {
-                _selectDeckBasic._deckList[i]._code = int.Parse(_inputSelectChar.value);
-                _selectDeckBasic._deckList[i]._level = byte.Parse(_inputSelectLevel.value);
-                _selectDeckBasic._deckList[i]._sequence = byte.Parse(_inputSelectSequence.value);
+
+        // A code of 0 or less empties the slot; a new entry is added only when no entry held this
+        // position and a positive code was typed.
+        BattleDeckCharBasic _deckChar = FindDeckChar(_charChangePosition);
+        if (_deckChar != null) {
+            if (iCharCode > 0) {
+                _deckChar._code = iCharCode;
+                _deckChar._level = byLevel;
+                _deckChar._sequence = bySequence;
             } else {
-                // Removing inside the loop is followed straight away by break, so the indices are
-                // never reused.
-                _selectDeckBasic._deckList.Remove(_selectDeckBasic._deckList[i]);
-            }
-            break;
-        }
-        // A new entry is added only when no entry held this position and a positive code was
-        // typed.
-        if (bAdd && int.Parse(_inputSelectChar.value) > 0) {
+                _selectDeckBasic._deckList.Remove(_deckChar);
+            }
+        } else if (iCharCode > 0) {
             BattleDeckCharBasic charBasic = new BattleDeckCharBasic();
-            charBasic._code = int.Parse(_inputSelectChar.value);
-            charBasic._level = byte.Parse(_inputSelectLevel.value);
-            charBasic._sequence = byte.Parse(_inputSelectSequence.value);
+            charBasic._code = iCharCode;
+            charBasic._level = byLevel;
+            charBasic._sequence = bySequence;
             charBasic._position = (byte)_charChangePosition;
             _selectDeckBasic._deckList.Add(charBasic);
         }
 
-        // Redraws slots and cost from the edited deck the same way InitDeckSetting does.
-        int iTotalCost = 0;
-        for (int j = 0; j < _deckList.Length; ++j) {
-            int iCharCode = 0;
-            for (int k = 0; k < _selectDeckBasic._deckList.Count; ++k) {
-                if (_selectDeckBasic._deckList[k]._position != j) {
-                    continue;
-                }
-                iCharCode = _selectDeckBasic._deckList[k]._code;
-                CharBasic _charBasic = CharInfoData.GetCharBasicByCode(iCharCode);
-                if (_charBasic != null) {
-                    iTotalCost += _charBasic._cost;
-                }
-                _buttonList[j].SendMessage("SetPosition", _selectDeckBasic._deckList[k]._position);
-                _buttonList[j].SendMessage("SetSequence", _selectDeckBasic._deckList[k]._sequence);
-                break;
-            }
-
-            if (iCharCode == 0) {
-                _deckList[j].SendMessage("HideChar");
-            } else {
-                _deckList[j].SendMessage("ShowChar", iCharCode);
-            }
-        }
-        _labelMaxCost.text = iTotalCost.ToString();
+        RefreshDeckView();
     }
 
     public void OnInputSummit() {
-        // Throws if the label text is not an integer.
-        _selectInputCode = int.Parse(_inputSelectCode.label.text);
+        // A label that is not an integer is reported and put back to the last submitted code, so
+        // the current deck stays loaded.
+        int iCode;
+        if (!int.TryParse(_inputSelectCode.label.text, out iCode)) {
+            _inputSelectCode.label.text = _selectInputCode.ToString();
+            ShowMessage("Deck code must be a number");
+            return;
+        }
+        _selectInputCode = iCode;
         InitDeckSetting(_selectInputCode);
+    }
+
+    private void ShowMessage(string _message) {
+        _objectMsgBox.SetActive(true);
+        _objectMsgBox.SendMessage("SetMessageBox", new MessageBoxData(_message, null));
     }
 
     void Update() {
